Nearest-point lookups on a point list go wrong when an item has an invalid location, such as an unset point: that item is reported as closest even when valid points lie nearby. Lookups should pick the nearest valid location, so callers get a meaningful match.

Both FindClosestPoint and FindClosestIndex take the distance of the first item as the starting minimum and then keep any later item whose distance is strictly smaller. The weak spot is Point3d.DistanceTo: RhinoCommon returns 0 when either point is invalid, rather than something large or an exception. An invalid location therefore looks like a perfect hit, and since no distance is below 0, nothing after it can replace it.

Take a search point of (4,0,0) and the locations unset, (1,0,0), (5,0,0). Today the minimum starts at 0, neither 3 nor 1 beats it, and the index is 0. With invalid locations skipped, the minimum goes from infinity to 3 and then to 1, giving index 2. With (1,0,0), unset, (5,0,0), today's result is index 1, because 0 beats 3 and then 1 fails to beat 0; it should again be 2.

The simplest remedy is to start from positive infinity, let the loop cover every item including the first, and pass over locations whose IsValid is false. Filtering the list beforehand is tempting but would shift positions, and DescribeNearbyObjects calls both GetPointLocations and FindClosestIndex on the same list, so the index probably has to line up with the unfiltered items. Having one lookup call the other would also work, but that is a restructuring the problem does not need, so I make the same correction in each.

If a non-empty list has no valid location at all, I keep today's answer, the first item or index 0. Returning null or -1 there would be more expressive, but callers may treat those as meaning an empty list only. Ties still go to the earliest item because the comparison stays strict, and lists of valid points give the same results as before. Tests should pin down an invalid item in first and in middle position, a list of only invalid items, and a tie, for both methods.

@@ -77,13 +77,16 @@
         {
             return null;
         }
-        Point3d location = this[0].PointGeometry.Location;
-        double minDist = location.DistanceTo(pnt);
-
+        double minDist = double.PositiveInfinity;
+
+        // The first item is the result if no location is valid.
         PointObject result = this[0];
-        for (int i = 1; i < Count; i++)
-        {
-            location = this[i].PointGeometry.Location;
+        for (int i = 0; i < Count; i++)
+        {
+            Point3d location = this[i].PointGeometry.Location;
+            // DistanceTo returns 0 for an invalid point, which would always be the closest.
+            if (!location.IsValid)
+                continue;
             double dist = location.DistanceTo(pnt);
             if (dist < minDist)
             {
@@ -105,13 +108,16 @@
         {
             return -1;
         }
-        Point3d location = this[0].PointGeometry.Location;
-        double minDist = location.DistanceTo(pnt);
-
+        double minDist = double.PositiveInfinity;
+
+        // The first index is the result if no location is valid.
         int minIndex = 0;
-        for (int i = 1; i < Count; i++)
-        {
-            location = this[i].PointGeometry.Location;
+        for (int i = 0; i < Count; i++)
+        {
+            Point3d location = this[i].PointGeometry.Location;
+            // DistanceTo returns 0 for an invalid point, which would always be the closest.
+            if (!location.IsValid)
+                continue;
             double dist = location.DistanceTo(pnt);
             if (dist < minDist)
             {
